Quick-fix collection hands every code fix provider all the errors at the cursor, including errors the provider never said it can fix. Providers should only see the errors they handle, and providers that handle none of them should be skipped, so unrelated fixes or provider failures don't appear.

Today each group of errors that share a span gets one CodeFixContext, built from the whole group. Every provider returned by GetCodeFixProviders is then awaited with that same context. A provider is never asked whether it handles those diagnostics. Roslyn providers state this through FixableDiagnosticIds, and their RegisterCodeFixesAsync code generally assumes the context only holds matching diagnostics. A provider for one error code may therefore be called for a completely different error. It might register a nonsensical action, or it might throw, and a throw aborts the whole request. Some providers register a fix for each diagnostic in the context, so a mixed group also leaks foreign diagnostics into the actions.

The fix is to build the context per provider inside the provider loop, holding only the errors whose Id appears in that provider's FixableDiagnosticIds. A provider with no matching error is skipped. One option is to pre-filter the provider list once for the whole request. That still passes unrelated diagnostics when a group mixes codes, so filtering per group and provider is the correct granularity. The registration lambda becomes a named Action<CodeAction, ImmutableArray<Diagnostic>> so every per-provider context shares it. The nested-action handling and the shared suggestions list do not change. The document and the group's span are fetched once per group, as before.

Example: the cursor sits on an unknown type name with a single CS0246 error, and there are two providers. One fixes CS0246 and the other fixes only CS0103. Currently both are awaited with the CS0246 diagnostic. With the change, only the first runs. Second example: a group with CS0246 and CS1061 on the same span now gives the CS0246 provider a context with just the CS0246 error.

Edge cases: an empty filtered set must not reach the CodeFixContext constructor, which rejects empty diagnostics; skipping the provider avoids that. Skipped providers bypass the per-provider cancellation check, but the check at the top of each group and after each awaited provider still returns null on cancellation. The header comment describing one context per group must be corrected. A test should confirm that a provider whose FixableDiagnosticIds miss every error at the offset is never invoked, and that a mixed group passes each provider only its own diagnostics.

@@ -1,8 +1,9 @@
 /*
  * Collects quick-fix suggestions for the error diagnostics under a cursor offset. Errors are
- * grouped by identical source span, and each group gets one CodeFixContext whose registration
- * callback appends to one shared suggestion list. Every provider is awaited in turn for each
- * group. The result is anchored to the token at the offset, or is null when nothing applies or the
+ * grouped by identical source span. For each group, every provider whose fixable diagnostic IDs
+ * match at least one of the errors is awaited in turn with a CodeFixContext holding only those
+ * errors, and all registration callbacks append to one shared suggestion list. The result is
+ * anchored to the token at the offset, or is null when nothing applies or the
  * request is cancelled.
  */
 using System;
@@ -52,8 +53,10 @@
 
 				// The callback runs for each action a provider registers, so every group and
 				// provider feeds the same list.
-				var fixContext = new CodeFixContext (GetDocument(), errors.First().Location.SourceSpan, errors.ToImmutableArray(),
-													(codeAction, diag) => 
+				var document  = GetDocument();
+				var errorSpan = errors.First().Location.SourceSpan;
+
+				Action<CodeAction, ImmutableArray<Diagnostic>> registerFix = (codeAction, diag) => 
 													{
 														// The nested-actions property is read by reflection,
 														// including non-public members. When it yields
@@ -76,12 +79,20 @@
 														}
 
 														AddCodeActionSuggestion (codeAction.Title, codeAction, suggestions, cancelToken);
-													}, cancelToken);
+													};
 
 				var fixers = GetCodeFixProviders();
 
 				foreach (var codeFix in fixers)
 				{
+					// A provider sees only the errors it declares it can fix; providers that fix
+					// none of them are skipped.
+					var fixable = errors.Where (d => codeFix.FixableDiagnosticIds.Contains (d.Id)).ToImmutableArray();
+
+					if (fixable.IsEmpty) continue;
+
+					var fixContext = new CodeFixContext (document, errorSpan, fixable, registerFix, cancelToken);
+
 					// Cancellation is checked after each provider, so a cancelled request returns
 					// null rather than a partial list.
 					await codeFix.RegisterCodeFixesAsync (fixContext).CAF();
